The folder address boxes show a shortened path to fit their width. The full path is only in the tooltip. When the user clicks or tabs into a box to type a different location, they are editing the shortened text. That text is usually not a valid path, so they have to clear it or retype everything. When focus leaves, the box keeps whatever was typed until the next resize or folder change. Entering an address box should show the full current path ready to edit. Leaving it should go back to the shortened display of the folder the pane really has open. Typing the user has not finished should be kept when they switch to another application and return.

Today `UpdateAddressDisplay` computes a maximum length from the box's `ActualWidth` and stores the full path in both `ToolTip` and `Tag`. It then writes `PathDisplayService.Abbreviate(fullPath, maximumLength)` into `Text` through `SetCurrentValue`. The method returns early when `box.IsKeyboardFocusWithin` is true, so a resize or path change never overwrites typing. That guard is correct, but it is the only focus-related behaviour in the method. Nothing ever puts the full path back into `Text` when the user starts editing. Nothing re-abbreviates when the user stops.

Take a box 500 pixels wide. The formula gives (500 − 38) / 7.1 = 65.07, floored to 65, inside the 16–92 clamp, so the text is abbreviated to 65 characters. A long path probably comes out with part of its middle elided. The user clicks in and sees that elided string with the caret somewhere inside it. If they change the last folder name and press Enter, they submit a string that is probably not a real path. After focus moves to the file list, the box keeps the typed text. A resize or a folder change would fix it, but neither necessarily happens. For a narrow box, say 100 pixels, the floor of 100 gives 14, which is clamped up to 16. That leaves very little of the path to work with.

What I want is the usual address-bar behaviour. Entering the box swaps in the full path. Leaving it restores the shortened display of the pane's actual folder. The full path is already on hand, because `Tag` holds it after every successful update. The view model holds it too, through `_viewModel.CurrentFolderPath` and `_viewModel.SecondaryPane.CurrentFolderPath`. So no new state about the path itself is needed, only a reaction to focus.

For the expansion I use `GotKeyboardFocus`. It fires as the caret enters, before the user types anything. For mouse entry it fires inside the TextBox's own focus call, before the click position is turned into a caret index. So the caret probably ends up where the user clicked in the full text, which is what they would expect. For Tab entry I place the caret at the end of the full path.

The difficult case is keyboard focus coming back to a box the user was already editing. This happens after switching to another window and returning. `GotKeyboardFocus` fires again then. Blindly writing the full path would throw away what the user typed. So I replace the text only when it is still untouched. That means the current `Text` is not already the full path, and it equals exactly what `Abbreviate` produces for `Tag` at the box's current width. That check needs no extra bookkeeping. I only have to move the width-to-length formula into a small helper so both places compute the same maximum length. The comparison is ordinal, because paths differing only in case are still different text in the box.

Why does the same width give the same abbreviation at focus time? While the box is unfocused, every resize goes through `FileManagerGrid_SizeChanged` or `FilePane_SizeChanged` into `UpdateResponsiveAddressDisplay`. That path re-abbreviates with the new `ActualWidth`, so the text always matches the current width. If a resize happens while the box is focused, the early return skips it. By then the text is already the full path or the user's own typing, and the check correctly leaves either alone. A short path that `Abbreviate` probably returns unchanged produces `Text` equal to the full path. The first comparison then returns early, and there is nothing to swap.

For restoring, I use `LostFocus`, not `LostKeyboardFocus`, on purpose. Keyboard focus also leaves when the whole window is deactivated. Re-abbreviating then would destroy half-typed input every time the user glances at another application. `LostFocus` follows logical focus inside the window's focus scope. It fires when the user clicks into the file list or another control, but not on deactivation. Menus and toolbars take keyboard focus in their own scopes without moving logical focus. When focus returns to the box from one of them, `Text` is the full path, so the check makes the second `GotKeyboardFocus` a no-op.

The restore does not re-abbreviate `Tag` inside the handler. It queues `UpdateResponsiveAddressDisplay` at `DispatcherPriority.Background`, the same way `ViewModel_PropertyChanged` and `SecondaryPane_PropertyChanged` already do. There are three reasons. Other handlers for the same focus change, possibly including one that acts on the typed address, get to run first. By the time the queued call runs, `IsKeyboardFocusWithin` is false, so the existing guard lets the update through. The paths come from the view model, not from `Tag`. If the user navigated by typing while keeping focus, the path-change update was skipped and `Tag` still names the old folder. Reading the view model shows the folder the pane really has open. If focus comes back before the queued call runs, the guard skips it again, which is correct.

The handlers have to be attached to `FolderAddressBox` and `SecondaryAddressBox`. This partial class has no constructor of its own. `UpdateResponsiveAddressDisplay` is the common entry point for every address update, from size changes, from both property-change handlers, and from another part of the window. So it attaches the handlers once, guarded by a new private field. That is cheaper than threading the subscription through setup code elsewhere. Subscribing on every call would stack duplicate handlers, which is why the flag exists. The existing `SecondaryAddressBox != null` check is respected during attachment as well.

Nothing a caller relies on changes. `UpdateResponsiveAddressDisplay` keeps its name and signature. It is still called from the panes-and-commands part of the window and gets the same result plus a one-time subscription. `UpdateAddressDisplay` stays static with the same parameters and the same early-return rules. It still writes the same `ToolTip`, `Tag` and abbreviated `Text`. The worked-example comment moves with the formula into the helper. The comment about what `Text` shows gains a sentence saying the full path comes back on entry, so it stays true.

There are a few edge cases. If `Tag` is not yet a string because no successful update has run, or the path was blank, the focus handler does nothing. If `Tag` holds a blank string, it also does nothing. A TwoWay binding on `Text` would see the full path pushed on entry, just as it already sees the abbreviated text pushed by the existing `SetCurrentValue`. So the binding gets no new kind of value, only a different string of the same kind.

A test should pin down several behaviours. With a 500-pixel box and a path longer than 65 characters, focusing the box makes `Text` the full path. Moving logical focus to another control and letting the dispatcher drain restores the 65-character abbreviation. Typing into the focused box, removing keyboard focus without moving logical focus, and refocusing keeps the typed text. A path short enough to fit leaves `Text` unchanged on entry. After navigating while focused, leaving the box shows the new folder's abbreviation, not the old one stored in `Tag`.

@@ -10,6 +10,10 @@
 
 public partial class MainWindow
 {
+    // Set once the address boxes have their focus handlers, so repeated display updates do not
+    // subscribe the same handlers again.
+    private bool _addressFocusHandlersAttached;
+
     private void ApplyCommanderVisibility()
     {
         PrimaryPaneTitle.Visibility = _settings.Layout.ShowPaneTitles ? Visibility.Visible : Visibility.Collapsed;
@@ -157,8 +161,24 @@
 
     private void UpdateResponsiveAddressDisplay()
     {
+        AttachAddressFocusHandlers();
         UpdateAddressDisplay(FolderAddressBox, _viewModel.CurrentFolderPath);
         if (SecondaryAddressBox != null) UpdateAddressDisplay(SecondaryAddressBox, _viewModel.SecondaryPane.CurrentFolderPath);
+    }
+
+    private void AttachAddressFocusHandlers()
+    {
+        if (_addressFocusHandlersAttached) return;
+        _addressFocusHandlersAttached = true;
+        // GotKeyboardFocus expands the text as soon as the caret enters the box. LostFocus follows
+        // logical focus, so switching to another application keeps whatever was typed.
+        FolderAddressBox.GotKeyboardFocus += AddressBox_GotKeyboardFocus;
+        FolderAddressBox.LostFocus += AddressBox_LostFocus;
+        if (SecondaryAddressBox != null)
+        {
+            SecondaryAddressBox.GotKeyboardFocus += AddressBox_GotKeyboardFocus;
+            SecondaryAddressBox.LostFocus += AddressBox_LostFocus;
+        }
     }
 
     private static void UpdateAddressDisplay(TextBox box, string fullPath)
@@ -167,15 +187,42 @@
         // resize or path change. A blank path also leaves the previous text, tooltip and Tag in
         // place.
         if (box.IsKeyboardFocusWithin || string.IsNullOrWhiteSpace(fullPath)) return;
+        var maximumLength = GetAddressMaximumLength(box);
+        box.ToolTip = fullPath;
+        box.Tag = fullPath;
+        // ToolTip and Tag keep the full path while Text shows only the shortened form. Entering
+        // the box swaps the full path back in for editing.
+        // SetCurrentValue changes the text without replacing a binding on TextProperty.
+        box.SetCurrentValue(TextBox.TextProperty, CalneFen.Desktop.Services.PathDisplayService.Abbreviate(fullPath, maximumLength));
+    }
+
+    private static int GetAddressMaximumLength(TextBox box)
+    {
         // Worked example: ActualWidth 500 gives (500 − 38) / 7.1 = 65.07, so 65 characters. Any
         // width under 138 hits the 100 floor, which gives 14, and the clamp raises that to 16. The
         // 92 ceiling applies from about 692 px up.
-        var maximumLength = Math.Clamp((int)Math.Floor(Math.Max(100, box.ActualWidth - 38) / 7.1), 16, 92);
-        box.ToolTip = fullPath;
-        box.Tag = fullPath;
-        // ToolTip and Tag keep the full path while Text shows only the shortened form.
-        // SetCurrentValue changes the text without replacing a binding on TextProperty.
-        box.SetCurrentValue(TextBox.TextProperty, CalneFen.Desktop.Services.PathDisplayService.Abbreviate(fullPath, maximumLength));
+        return Math.Clamp((int)Math.Floor(Math.Max(100, box.ActualWidth - 38) / 7.1), 16, 92);
+    }
+
+    private void AddressBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (sender is not TextBox box || box.Tag is not string fullPath || string.IsNullOrWhiteSpace(fullPath)) return;
+        // Only untouched text is replaced. If the box still holds typing from an earlier visit, for
+        // example after switching back from another window, that typing stays.
+        var current = box.Text;
+        if (string.Equals(current, fullPath, StringComparison.Ordinal)) return;
+        var abbreviated = CalneFen.Desktop.Services.PathDisplayService.Abbreviate(fullPath, GetAddressMaximumLength(box));
+        if (!string.Equals(current, abbreviated, StringComparison.Ordinal)) return;
+        box.SetCurrentValue(TextBox.TextProperty, fullPath);
+        // A mouse click places the caret afterwards; keyboard entry starts at the end of the path.
+        box.CaretIndex = fullPath.Length;
+    }
+
+    private void AddressBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Background priority lets other handlers for the same focus change run first. The paths
+        // then come from the view model, so the box shows the folder the pane actually has open.
+        Dispatcher.BeginInvoke(new Action(UpdateResponsiveAddressDisplay), DispatcherPriority.Background);
     }
 
     private void FileManagerGrid_SizeChanged(object sender, SizeChangedEventArgs e)
